The red badge for lord titles can only be cleared one title at a time through SetUnlockedStatus(id, 0), and doing so does not tell anyone that the badge changed. Open views keep showing a stale count until some server decode happens to fire an update. The badge number is also a single total, so a view cannot tell how much of it comes from freshly unlocked titles and how much from locked titles whose items are in stock. The payload should let the UI clear the "new" mark for one title or for all titles, with listeners told when something actually changed. It should also expose the two parts of the badge count separately, while the existing total stays exactly as it is.

Today the "new" state of a lord title lives in a per-uid preference keyed by LORD_TITLE_HAS_UNLOCKED_PREFIX plus the id. UnlockAvatorTitle writes 1 there through SetUnlockedStatus on the first successful unlock. IsAvatorNew reports true while the stored value is 1. The only way back is SetUnlockedStatus(id, 0), which overwrites an existing key with 0. That method is silent: it touches PlayerPrefsEx and nothing else. OnLordTitleDataUpdate fires only from Decode, which runs after a server response.

The first consequence is that a dialog which clears the mark has no clean way to refresh the badge everywhere else. A second view holding a badge counter subscribed to OnLordTitleDataUpdate keeps its old number, because nothing raises the event. The second consequence is that "clear everything" has to be written by each caller as a loop over the config list. Each caller then has to remember which ids to use and whether to refresh afterwards.

GetUnlockedStatusCount makes the badge harder to use as well. It walks DB_LordTitleMain.GetInfoList() once and keeps two tallies. unLockedCount counts entries whose stored flag is 1. hasItemCount counts entries that IsAvatorLocked reports as locked and for which GetItemCountByAvator is above 0. It returns the sum. The existing comment says a title can land in both tallies. A view that wants to show "new" separately from "you can unlock this now" cannot recover either part from the sum.

I want three pieces. First, two public counts, GetNewAvatorCount and GetUnlockableAvatorCount, each holding one of the tallies from the current loop. Second, GetUnlockedStatusCount becomes their sum, so its result is identical for every state. Third, two clearing methods. MarkAvatorSeen(id) clears one flag and raises OnLordTitleDataUpdate when it actually cleared something. MarkAllAvatorsSeen() clears every configured title's flag, raises the event once if anything changed, and returns how many it cleared.

I considered making SetUnlockedStatus raise the event itself. UnlockAvatorTitle calls it with status 1 right before Decode, and Decode fires OnLordTitleDataUpdate on every non-null response. Listeners would then be notified twice per unlock. Other code may also call SetUnlockedStatus in places where an immediate UI refresh is unwanted. Keeping SetUnlockedStatus silent and adding notifying wrappers leaves current behaviour alone and gives callers a choice. I will add a line to its summary so the next reader knows it does not notify.

I also considered reading PlayerPrefsEx directly in the new count, as the current loop does with GetIntByUid(..., 0) == 1. IsAvatorNew already performs exactly that comparison, so going through it keeps one definition of "new". The unlockable count likewise reuses IsAvatorLocked and GetItemCountByAvator unchanged. GetUnlockedStatusCount then shrinks to a single return of the two calls. I keep the comment about titles being counted in both tallies, because that is still true of the sum.

The clearing methods use IsAvatorNew as the guard before calling SetUnlockedStatus(id, 0). When IsAvatorNew is true the stored value is 1, so the key exists. SetUnlockedStatus then skips its first branch, since that branch needs a missing key and status 1. It takes the second branch, which needs the key present and status 0, and writes 0. The guard matters for two reasons. Without it, MarkAvatorSeen on a title that was never unlocked would be a silent no-op in SetUnlockedStatus, yet still fire the event. MarkAllAvatorsSeen would also fire on every call.

MarkAllAvatorsSeen iterates the same source as the counts: GetInfoList() and each entry's internalId. That matches how GetUnlockedStatusCount already identifies titles, so after a successful clear GetNewAvatorCount is 0 for exactly the titles the badge ever counted. Flags stored for ids that are absent from the config are never counted by the badge. The new method will not touch them either, which seems consistent. If the config list is null, both counts return 0 and MarkAllAvatorsSeen returns 0 without raising anything. That mirrors the null check in the current loop.

Re-entrancy needs a look, because a badge listener might call MarkAllAvatorsSeen from inside OnLordTitleDataUpdate. After the first pass every flag is 0. A nested call finds nothing new, clears nothing, and does not fire again, so no loop forms. The same holds for MarkAvatorSeen, whose guard fails on the second call.

A worked example. Suppose the config holds titles 1 and 2, and the server list contains only 2. Title 1 is then locked, with one unlock item in stock, and title 2 has its flag stored as 1. Today GetUnlockedStatusCount returns 1 + 1 = 2. With the change, GetNewAvatorCount is 1, GetUnlockableAvatorCount is 1, and GetUnlockedStatusCount is still 2. Calling MarkAllAvatorsSeen clears title 2's flag, fires OnLordTitleDataUpdate once, and returns 1. After that, GetNewAvatorCount is 0, IsAvatorNew(2) is false, and GetUnlockedStatusCount is 1, because title 1 still counts as unlockable. A second MarkAllAvatorsSeen returns 0 and fires nothing.

A second example: MarkAvatorSeen(1) when title 1's key was never written. IsAvatorNew(1) is false, so the method returns false, leaves preferences unchanged, and raises no event. Today the closest equivalent, SetUnlockedStatus(1, 0), likewise writes nothing, because its second branch requires the key to exist.

The comment in IsAvatorNew currently says the flag stays true until SetUnlockedStatus(id, 0) clears it. Once the new methods exist that reads as the only way, so I will mention the two wrappers there. The UnlockAvatorTitle comment about the flag being stored before Decode remains accurate and needs no change. No stored key, value or server request changes; only the code paths that write the existing value 0 grow.

Tests should pin several things. GetUnlockedStatusCount must equal GetNewAvatorCount plus GetUnlockableAvatorCount for the existing fixture, which already expects 1. MarkAvatorSeen must return true exactly once for a flagged title and fire the event exactly once. MarkAllAvatorsSeen must return the number of flags it cleared, drive GetNewAvatorCount to 0, and stay silent on a repeat call. The existing sequence of SetUnlockedStatus(1, 1), then SetUnlockedStatus(1, 0), then IsAvatorNew(1) being false must keep passing untouched, since SetUnlockedStatus itself does not change.

@@ -164,6 +164,8 @@
 
 	/// <summary>
 	/// Sets the unlocked status.
+	/// Does not raise OnLordTitleDataUpdate; use MarkAvatorSeen or MarkAllAvatorsSeen to clear the
+	/// new flag and notify listeners.
 	/// </summary>
 	/// <param name="lordTitleId">Lord title identifier.</param>
 	/// <param name="status">Status. 1 for true, 0 for false.</param>
@@ -181,29 +183,52 @@
 	}
 
 	/// <summary>
-	/// Get the avatar unlocked count.
-	/// Including activated count and locked but has item count.
-	/// </summary>
-	/// <returns>The unlocked status count.</returns>
-	public int GetUnlockedStatusCount()
-	{
-		int unLockedCount = 0;
+	/// Gets the count of configured avatars still flagged as new since their first unlock.
+	/// </summary>
+	/// <returns>The new avatar count.</returns>
+	public int GetNewAvatorCount()
+	{
+		int newCount = 0;
+		List<LordTitleMainInfo> infoList = ConfigManager.inst.DB_LordTitleMain.GetInfoList ();
+		if (infoList != null) {
+			for (int i = 0; i < infoList.Count; i++) {
+				if (IsAvatorNew (infoList[i].internalId)) {
+					newCount++;
+				}
+			}
+		}
+		return newCount;
+	}
+
+	/// <summary>
+	/// Gets the count of configured avatars that are locked but have unlock items in stock.
+	/// </summary>
+	/// <returns>The unlockable avatar count.</returns>
+	public int GetUnlockableAvatorCount()
+	{
 		int hasItemCount = 0;
 		List<LordTitleMainInfo> infoList = ConfigManager.inst.DB_LordTitleMain.GetInfoList ();
 		if (infoList != null) {
 			for (int i = 0; i < infoList.Count; i++) {
-				// This is the sum of two separate tallies. A title flagged as new that is also
-				// locked with items in stock is counted in both.
-				if (PlayerPrefsEx.GetIntByUid (LORD_TITLE_HAS_UNLOCKED_PREFIX + infoList[i].internalId, 0) == 1) {
-					unLockedCount++;
-				}
 				if(IsAvatorLocked(infoList[i].internalId) && GetItemCountByAvator(infoList[i].internalId) > 0)
 				{
 					hasItemCount++;
 				}
 			}
 		}
-		return unLockedCount + hasItemCount;
+		return hasItemCount;
+	}
+
+	/// <summary>
+	/// Get the avatar unlocked count.
+	/// Including new count and locked but has item count.
+	/// </summary>
+	/// <returns>The unlocked status count.</returns>
+	public int GetUnlockedStatusCount()
+	{
+		// This is the sum of two separate tallies. A title flagged as new that is also
+		// locked with items in stock is counted in both.
+		return GetNewAvatorCount () + GetUnlockableAvatorCount ();
 	}
 
 	/// <summary>
@@ -213,11 +238,53 @@
 	/// <param name="lordTitleId">Lord title identifier.</param>
 	public bool IsAvatorNew(int lordTitleId)
 	{
-		// True from the first unlock until SetUnlockedStatus(id, 0) clears the flag.
+		// True from the first unlock until SetUnlockedStatus(id, 0), MarkAvatorSeen or
+		// MarkAllAvatorsSeen clears the flag.
 		if (PlayerPrefsEx.GetIntByUid (LORD_TITLE_HAS_UNLOCKED_PREFIX + lordTitleId, 0) == 1) {
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Clears the new flag of one avatar and notifies listeners when it was set.
+	/// </summary>
+	/// <returns><c>true</c> if the flag was cleared; otherwise, <c>false</c>.</returns>
+	/// <param name="lordTitleId">Lord title identifier.</param>
+	public bool MarkAvatorSeen(int lordTitleId)
+	{
+		if (!IsAvatorNew (lordTitleId))
+			return false;
+
+		SetUnlockedStatus (lordTitleId, 0);
+		if (OnLordTitleDataUpdate != null) {
+			OnLordTitleDataUpdate ();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the new flag of every configured avatar. Listeners are notified once, and only
+	/// when at least one flag was cleared.
+	/// </summary>
+	/// <returns>The number of cleared flags.</returns>
+	public int MarkAllAvatorsSeen()
+	{
+		int clearedCount = 0;
+		List<LordTitleMainInfo> infoList = ConfigManager.inst.DB_LordTitleMain.GetInfoList ();
+		if (infoList != null) {
+			for (int i = 0; i < infoList.Count; i++) {
+				int lordTitleId = infoList[i].internalId;
+				if (IsAvatorNew (lordTitleId)) {
+					SetUnlockedStatus (lordTitleId, 0);
+					clearedCount++;
+				}
+			}
+		}
+		if (clearedCount > 0 && OnLordTitleDataUpdate != null) {
+			OnLordTitleDataUpdate ();
+		}
+		return clearedCount;
 	}
 
 	/// <summary>
